The tests check chat history only for messages typed into the message box. A tool started with Start sends its filled prompt through the same conversation, but nothing checks how that prompt relates to the history. Nothing shows that chat before a tool goes along with its prompt, that a follow-up after a tool still carries the prompt and its reply, or that starting a tool again adds a turn instead of starting over. The tests should pin all three down, and the translator test should also check that its prompt is sent as a single message.

The test class drives FrmMain directly. NewForm saves settings and builds the form, Send puts text in txtMessage and calls btnSend_Click, and SelectTool selects a row in lstTools and returns the list bound to dgvInputs. The local server's reply has a fixed shape, "AI: Model <model> got <n> messages. Last user message: <text>". Because it reports both the size of the request and its last user message, the transcript shows what the form sent. EachMessageGetsAReplyAndTheHistoryGoesAlong uses this to show that typed messages build up a history of 1 and then 3 messages.

The tool path is tested only in isolation. TextTranslatorSendsItsFilledPrompt fills the three translator rows, presses Start on a fresh form, and checks that the reply contains the filled prompt with no leftover placeholders or escaped newlines. Its comment says the "You:" entry holds the same text, so the prompt probably goes into the transcript like a typed message. The test never checks the message count, though, and no test mixes a tool with typed chat. A form that cleared the history on Start, sent the prompt outside the history, or dropped it afterwards would pass every current test.

I want to pin down three things. Chat typed before a tool goes along with the tool's prompt. A message typed after a tool carries the prompt and its reply. Starting a tool a second time adds a turn instead of starting a new conversation. The existing translator test can also state that its prompt is the only message of the first request. That adds a check without loosening any of the existing ones.

Two small helpers keep the new cases short. The first returns the newest reply. The translator test currently takes the substring from IndexOf("AI: "), which gives the first reply. With several turns the interesting one is the last, so the helper uses LastIndexOf. On a transcript with one reply, as in the translator test, both give the same position, so switching that test to the helper changes nothing it checks. If no reply exists, Substring throws, just as it does today with a -1 index. The second helper selects tool 9 through SelectTool, fills the Original language, Translate language and Text rows in that order, and calls btnStart_Click. This is the same sequence the translator test performs by hand. I leave that test's own steps as they are, because it checks the columns between selecting and filling, and checks the tab switch.

I considered folding the new checks into the existing translator test. Separate facts read better, though, and each one fails for a single reason. I also considered asserting the whole transcript text. The exact form of the "You:" entries and the separators between turns is not something these tests pin down anywhere, so I assert on the newest reply with StartsWith. That is sharper than Contains, because it proves the expected text is the beginning of the last reply and not something echoed elsewhere.

Here is the follow-up case with its values. Start with English, French and Good morning, then send "Now into German". If the prompt and its reply stay in the history, the second request holds prompt, assistant reply and the typed message. The newest reply then starts with "AI: Model test-model got 3 messages. Last user message: Now into German". A form that forgot the tool turn would answer "got 1 messages" and fail.

The case with earlier chat sends "Hello there" first, which gives "got 1 messages. Last user message: Hello there". It then starts the translator with English, Spanish and Good night. The request should hold the question, its reply and the prompt, so the newest reply starts with "got 3 messages. Last user message: You will be provided with a sentence in English, and your task is to translate it into Spanish." The check also confirms that the first exchange is still in the transcript, so Start did not wipe it.

The repeated Start case runs the translator twice on the same form, with Good morning and then Good evening. Selecting the already selected item probably raises no SelectedIndexChanged. The rows then keep their bound objects, and overwriting the Value cells is still enough. The second reply should start with "got 3 messages." and contain "Text To Translate: Good evening". It should not contain "Good morning", which proves that the last user message is the new prompt and not the old one.

In the translator test, the first request after a fresh form should report "got 1 messages". This assumes the form sends the filled prompt as a single user message with no extra system message. I expect that, since the chat test shows a lone typed message counted as 1 and the tool path appears to share the chat path.

None of this touches the fixture, the settings handling or NewForm. Each new fact builds its own form with "test-key" against the shared server, like most of the other cases. These tests describe intended behaviour: if the form keeps tool turns apart from chat, they will fail, which is the gap they are meant to expose.

@@ -69,6 +69,13 @@
             form.btnSend_Click(null, EventArgs.Empty);
         }
 
+        private static string LastReply(FrmMain form)
+        {
+            // The transcript keeps every turn, so the newest reply starts at the last "AI: ".
+            string transcript = form.txtTranscript.Text;
+            return transcript.Substring(transcript.LastIndexOf("AI: "));
+        }
+
         private static List<PromptInputModel> SelectTool(FrmMain form, int index)
         {
             // Mono's ListView reports its selection only once it has a window, as it has when shown.
@@ -77,6 +84,17 @@
             // then returned.
             form.lstTools.Items[index].Selected = true;
             return (List<PromptInputModel>)form.dgvInputs.DataSource;
+        }
+
+        private static void StartTranslator(FrmMain form, string original, string target, string text)
+        {
+            // Tool 9 is the text translator, whose rows are Original language, Translate language
+            // and Text, in that order.
+            SelectTool(form, 9);
+            form.dgvInputs.Rows[0].Cells[1].Value = original;
+            form.dgvInputs.Rows[1].Cells[1].Value = target;
+            form.dgvInputs.Rows[2].Cells[1].Value = text;
+            form.btnStart_Click(null, EventArgs.Empty);
         }
 
         [Fact]
@@ -138,10 +156,35 @@
             Assert.Same(form.tabChat, form.tabMain.SelectedTab);
             // Only the reply is checked, because it echoes the filled prompt, while the "You:"
             // entry holds the same text.
-            string reply = form.txtTranscript.Text.Substring(form.txtTranscript.Text.IndexOf("AI: "));
+            string reply = LastReply(form);
+            // The filled prompt is the only message of this first request.
+            Assert.StartsWith("AI: Model test-model got 1 messages. Last user message: You will be provided", reply);
             Assert.Contains("You will be provided with a sentence in English, and your task is to translate it into French.\n\nText To Translate: Good morning", reply);
             Assert.DoesNotContain("<", reply);
             Assert.DoesNotContain("\\n", reply);
+        }
+
+        [Fact]
+        public void AToolsPromptStaysInTheHistory()
+        {
+            FrmMain form = NewForm("test-key");
+            StartTranslator(form, "English", "French", "Good morning");
+            Send(form, "Now into German");
+            // The request holds the filled prompt, its reply and the typed follow-up.
+            Assert.StartsWith("AI: Model test-model got 3 messages. Last user message: Now into German", LastReply(form));
+        }
+
+        [Fact]
+        public void EarlierChatGoesAlongWithAToolsPrompt()
+        {
+            FrmMain form = NewForm("test-key");
+            Send(form, "Hello there");
+            StartTranslator(form, "English", "Spanish", "Good night");
+            // The earlier question and its reply come first, so the tool's prompt is the third
+            // message and the last user message.
+            Assert.StartsWith("AI: Model test-model got 3 messages. Last user message: You will be provided with a sentence in English, and your task is to translate it into Spanish.", LastReply(form));
+            // Start does not clear the first exchange from the transcript.
+            Assert.Contains("AI: Model test-model got 1 messages. Last user message: Hello there", form.txtTranscript.Text);
         }
 
         [Fact]
@@ -153,5 +196,19 @@
             // once.
             Assert.Equal(new[] { "Product description", "Seed words" }, SelectTool(form, 7).Select(i => i.InputName));
         }
+
+        [Fact]
+        public void StartingAToolAgainContinuesTheConversation()
+        {
+            FrmMain form = NewForm("test-key");
+            StartTranslator(form, "English", "French", "Good morning");
+            StartTranslator(form, "English", "French", "Good evening");
+            // Each Start adds its prompt as a new turn instead of beginning a new conversation,
+            // and the newest prompt is the last user message.
+            string reply = LastReply(form);
+            Assert.StartsWith("AI: Model test-model got 3 messages.", reply);
+            Assert.Contains("Text To Translate: Good evening", reply);
+            Assert.DoesNotContain("Good morning", reply);
+        }
     }
 }
